The game tests only look at the state left after the last of a run of frames. The run helper plays frames back to back and returns only the ad output, so a test cannot say anything about the frames in between. Several promises go untested. Running moves a fixed step every frame. Holding a direction at an edge keeps the player there. Holding 攻击 through a swing hits only once. Passing over the enemy scores once and never hurts. XXX scores, and shows its score, on every tick. The helper should let a test check every frame, and these cases should use that.

Today `Run` sets a fresh `StringWriter` as the console, calls `Program.Frame (game, button)` once for each of `frames`, and returns what was written. Everything a test knows about the game comes from reading fields like `game.X` or `GUI.screen` after the whole batch. Whatever happened in frames 1 to n−1 is lost. Many of these tests are named after a rule that holds over time: "JumpsOnceAtATime", "ScoresOnceOverTheEnemy", "HitOnlyTheEnemyFacedAndOnceASwing", "ScoresEachTick". Each of them still checks only an end state.

That end state can agree with bad intermediate behaviour. In `MainJumpsOnceAtATimeAndScoresOnceOverTheEnemy`, the final `(100, 9, 1)` for `(Hp, nHp, s)` would also hold if the player lost Hp and the level-up path gave it back. It would also hold if `s` rose, fell and rose again. In the swing test, the final `nHp` of 9 says nothing about whether the enemy was hit in more than one frame. The comment in `MainRunsAndStopsAtTheEdges` says "20 per frame", but the test checks only the total of 60 over three frames.

I want one small option on the helper rather than a new mechanism. I will add an optional trailing `Action<int> eachFrame = null` to `Run`. It is called right after each `Program.Frame` with the frame's 0-based index. The parameter is optional and comes last, so every existing call to `Run (game, button, n)` compiles and behaves as before, returned console text included. The callback runs while the test's `StringWriter` is still installed. That is harmless, because assertions do not write to the console. The header comment on `Run` has to say this, so I am rewriting it to describe the callback.

Most of the checks I want read one integer per frame and compare the whole sequence. So I am also adding a thin `Track` helper built on the same callback. It takes a `Func<int>`, collects its value after each frame into a `List<int>`, and returns the list. That needs `System.Collections.Generic` as a new using. The file already compares arrays with lists through `Assert.Equal (new[] {...}, GUI.screen)`, so comparing `new[] { 30, 50, 70 }` against a `List<int>` is the same style.

I considered snapshotting `GUI.screen` every frame into a list of lists. It would be heavier, and it would tie tests to screen layout where reading a field is enough. The callback can still read `GUI.screen` inside a frame when the screen is what matters, as the XXX score-label case does.

For running, the comment already states the rule. From X = 10 with `cv = 2`, holding 右 gives 20 per frame. Under the new helper, `Track (game, "右", 3, () => game.X)` must give 30, 50, 70. The existing `Assert.Equal (70, game.X)` stays as it is. At the edges, the test already shows one 右 frame from 1835 ending at 1840 and one 左 frame from 5 ending at 0. I am adding three more held frames in each direction and expecting 1840, 1840, 1840 and 0, 0, 0.

The enemy was put at `nX = 900`. In the chase test one `cv = 2` frame moves it 26, from 1800 to 1774. Its leap range there is around a hundred pixels, since 380 against a player at 500 leaps. So a few extra frames cannot bring it near either edge in time to throw the player.

For the jump, I am turning the nine further held 跳 frames into a check that `game.Y` never exceeds 650 in any of them. The next null frame is already asserted to land at exactly 650 with `UP` at 0, so 650 is the ground line. I am claiming only that the player is never pushed below it. I make no claim about the arc's shape or about a second launch.

For scoring over the enemy, the 19 null frames after `nX = 60` now assert `Hp == 100` in every frame. They also count the frames in which `s` differs from its value after the previous frame, and that count must be 1. The end state already requires Hp 100 and nHp 9. Hp could only come back after a drop through a kill, and with nHp at 9 there is none. So the per-frame Hp check states "never hurt" directly, and the change count pins "scores once".

For the swing, the ten held 攻击 frames facing right now count frames in which `nHp` changes, and that count must be exactly 1. The final `nHp == 9` and `a == 0` stay. Under the present lines a double hit followed by some recovery would go unnoticed. Under the new lines any second change fails.

For XXX, two tests already imply that the score rises by one per frame. A single frame from load gives `s = 1`. In the caught test, one 跳 frame plus five null frames plus the catching frame gives a best of 7. After the restart, the next catching frame alone shows 当前分：1. So the catching frame itself scores, which means `s` is 1 after the jump frame and 2 to 6 across the five null frames.

In `XXXCaughtOnTheGroundEndsTheGame` the callback checks `si` is false and `s == i + 2` in each of those five frames. The single `Assert.False (game.si)` after them stays. A separate new test, `XXXScoreLabelFollowsEveryTick`, runs six null frames from load. In each frame it expects `s == i + 1` and a screen entry of the form `"{s} (0,380 600x500)"`. That form comes from the existing `"1 (0,380 600x500)"` check after the first tick.

Six frames is safe from a catch. The existing test shows the enemy at `nX = 1000` after the first tick. The player starts near the left, given that three 右 frames end at 70. One frame moves the enemy about 30 in the turning test. So it is still hundreds of pixels away after five more frames.

I am deliberately not adding held frames to `XXXRunsAndJumps`. Its later jump and landing assertions depend on where the enemy has got to by then. Extra frames would shift that timing for no gain.

Nothing existing is dropped or loosened. Every old assertion keeps its value, and the new checks sit before or around them. The shared-state concerns in the file's comments are unchanged. The new XXX test loads a fresh game and does not touch `PlayerPrefs`. It does replace `Console.Out` like every other `Run` call, which the `Run` comment already documents as intended.

@@ -1,20 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using UnityEngine;
 
 // One class: the engine's and the ad plug-in's stand-ins hold shared state, so no two tests run at once.
 public class GameTests {
-	// Runs frames with a button held; returns what the ad plug-in wrote meanwhile.
-	static string Run (MonoBehaviour game, string button, int frames) {
+	// Runs frames with a button held; returns what the ad plug-in wrote meanwhile. eachFrame, if
+	// given, is called after every frame with that frame's index from 0, so a test can check the
+	// game and GUI.screen between frames instead of only after the last one.
+	static string Run (MonoBehaviour game, string button, int frames, Action<int> eachFrame = null) {
 		var console = new StringWriter ();
 		// Console.Out is replaced for the whole process and not restored; a new writer per call
 		// makes the returned text cover only these frames.
 		Console.SetOut (console);
 		for (int i = 0; i < frames; i++) {
 			Program.Frame (game, button);
+			if (eachFrame != null) {
+				eachFrame (i);
+			}
 		}
 		return console.ToString ();
+	}
+
+	// Runs frames like Run and returns the value read after each of them, in order.
+	static List<int> Track (MonoBehaviour game, string button, int frames, Func<int> read) {
+		var values = new List<int> ();
+		Run (game, button, frames, i => values.Add (read ()));
+		return values;
 	}
 
 	[Fact]
@@ -37,7 +50,7 @@
 		var game = (Main) Program.Load ("Main");
 		game.cv = 2;
 		// Starting from 10, three frames holding 右 end at 70: 20 per frame in this case.
-		Run (game, "右", 3);
+		Assert.Equal (new[] { 30, 50, 70 }, Track (game, "右", 3, () => game.X));
 		Assert.Equal (70, game.X);
 		Run (game, "左", 1);
 		Run (game, null, 1);
@@ -46,9 +59,12 @@
 		game.X = 1835;
 		Run (game, "右", 1);
 		Assert.Equal (1840, game.X);
+		// Holding on at an edge keeps the player there frame after frame.
+		Assert.Equal (new[] { 1840, 1840, 1840 }, Track (game, "右", 3, () => game.X));
 		game.X = 5;
 		Run (game, "左", 1);
 		Assert.Equal (0, game.X);
+		Assert.Equal (new[] { 0, 0, 0 }, Track (game, "左", 3, () => game.X));
 	}
 
 	[Fact]
@@ -56,12 +72,23 @@
 		var game = (Main) Program.Load ("Main");
 		Run (game, "跳", 11);
 		Assert.Contains ("ImageL (10,525 80x140)", GUI.screen);
-		Run (game, "跳", 9);
+		// Holding 跳 through the rest of the jump never takes the player below the ground line.
+		Assert.All (Track (game, "跳", 9, () => game.Y), y => Assert.True (y <= 650));
 		Run (game, null, 1);
 		Assert.Equal ((650, 0), (game.Y, game.UP));
 		Run (game, "跳", 1);
 		game.nX = 60;
-		Run (game, null, 19);
+		// Passing over the enemy never costs the player Hp and raises the score in one frame only.
+		var rises = 0;
+		var last = game.s;
+		Run (game, null, 19, i => {
+			Assert.Equal (100, game.Hp);
+			if (game.s != last) {
+				rises++;
+				last = game.s;
+			}
+		});
+		Assert.Equal (1, rises);
 		Assert.Equal ((100, 9, 1), (game.Hp, game.nHp, game.s));
 	}
 
@@ -74,7 +101,16 @@
 		Assert.Equal (10, game.nHp);
 		Run (game, null, 9);
 		Run (game, "右", 1);
-		Run (game, "攻击", 10);
+		// Holding 攻击 through the whole swing changes the enemy's Hp in exactly one frame.
+		var drops = 0;
+		var before = game.nHp;
+		Run (game, "攻击", 10, i => {
+			if (game.nHp != before) {
+				drops++;
+				before = game.nHp;
+			}
+		});
+		Assert.Equal (1, drops);
 		Assert.Contains ("ImageM (100,720 1920x50)", GUI.screen);
 		Assert.Contains (GUI.screen, entry => entry.StartsWith ("伤害！"));
 		Assert.Equal ((9, 1, 0), (game.nHp, game.s, game.a));
@@ -178,12 +214,26 @@
 	}
 
 	[Fact]
+	public void XXXScoreLabelFollowsEveryTick () {
+		var game = (XXX) Program.Load ("XXX");
+		// Every tick adds one to the score and the label drawn in that same frame shows it.
+		Run (game, null, 6, i => {
+			Assert.Equal (i + 1, game.s);
+			Assert.Contains ((i + 1) + " (0,380 600x500)", GUI.screen);
+		});
+	}
+
+	[Fact]
 	public void XXXCaughtOnTheGroundEndsTheGame () {
 		PlayerPrefs.SetInt ("_S", 0);
 		var game = (XXX) Program.Load ("XXX");
 		Run (game, "跳", 1);
 		game.nX = 100;
-		Run (game, null, 5);
+		// Each frame in the air still scores one and does not end the game.
+		Run (game, null, 5, i => {
+			Assert.False (game.si);
+			Assert.Equal (i + 2, game.s);
+		});
 		Assert.False (game.si);
 		game.Y = 1050;
 		game.UP = 0;
